The library stand-in used by the notes tests gives every resource version "v1", an empty sort key and no milestones for every reference, and empty Bible data type and book preferences. A test therefore cannot tell two references apart, show a resource at a newer version, or run with real preferences. Let a test choose these answers on the library instance it creates: per resource for versions, per reference for milestones and sort keys, and as a whole for preferences. A library with nothing chosen must answer as it does today, and the word-number lookups stay unsupported.

TestLibrary has one knob, RefuseRichText, and everything else about resources and references is a constant. GetResourceVersionsAsync pairs each ID with "v1", GetDataTypePreferencesAsync returns two empty arrays, GetReferenceMilestonesAsync ignores its reference and returns an empty array, and GetReferenceSortKeyAsync ignores both of its arguments and returns zero bytes. That is enough to get the notes code running, but it means no test can make the library say anything distinctive about a reference or a resource.

The cost is easiest to see with sort keys. If two notes are anchored to different references, both get the same empty key, so a test that wants to check their order has nothing to order by, and a mistake in the ordering would probably go unnoticed. Versions have the same trouble: a resource can never move from one version to another, so whatever the notes code does when a stored version is behind the current one can only be exercised by planting an odd version on the stored side.

I want the answers to be state on the instance, set the way RefuseRichText already is. A new fake class per scenario would mean implementing the whole interface again, or unsealing this one and making its methods virtual, for what is only different data. Delegates for each method would be more flexible, but every test would then have to write the lookup and the fallback itself. Dictionaries keyed by resource ID or reference say what a test means directly, and with get-only properties they still work in an object initializer next to RefuseRichText.

The preferences are not keyed by anything, so they become two plain array properties, BibleDataTypes and BibleBooks, both starting empty. I keep them as arrays instead of exposing a whole DataTypePreferences, because the method then goes on building a fresh DataTypePreferences for each call, as it does now, and a test can set one of the two without having to remember the other.

The three keyed lookups share one rule: the test's entry if there is one, otherwise today's constant. I put that in a small generic helper, Find, instead of repeating it. The one trap is a null key. The milestone and sort key methods never look at their reference now, so a null reference gets an empty answer, while Dictionary.TryGetValue throws ArgumentNullException for null. Whether the notes code ever passes a null reference still has to be checked, but the fake should not start throwing where it used to answer, so Find treats null as having no entry.

Take a library whose ResourceVersions maps "r1" to "v2", asked for "r1" and then "r2". The present code gives ("r1", "v1") and ("r2", "v1") and has no way to be told otherwise. The new code gives ("r1", "v2") and ("r2", "v1"), still one result per ID in the order asked, since it is the same Select over the same list. Because the dictionary is read on each call, a test can also change the entry halfway through and see the resource move to a newer version.

For sort keys, suppose a test gives reference "a" the bytes 2 and reference "b" the byte 1. Today both come back as empty arrays. With the entries in place the library returns 2 for "a" and 1 for "b", so the library order is the reverse of the alphabetical one, and a test can tell sorting by key from sorting by text. A reference "c" with no entry still gets the empty array. The data types argument stays ignored, which I say in the comment, and matching is exact, so a test has to use the very string the notes code passes.

Existing tests should be unaffected. They either write new TestLibrary(), sometimes with RefuseRichText, or let CreateRepository make one, and all of those start with empty dictionaries and empty arrays. One thing to watch when writing new tests is that some build the ClientNotesApi with its own new TestLibrary() while the repository holds another. CreateRepository already takes a library, so a test with chosen answers should pass the same instance to both.

I leave the word-number side alone. GetTextRangesForWordNumbersAsync throws NotSupportedException, and a useful answer there would need to compare WordNumberSet values, whose equality I would have to check first. The header comment calls RefuseRichText the only setting and the answers fixed, so it has to change too. A first test worth having pins an ordering by two chosen sort keys, and a second pins that an ID without an entry is still at "v1".

@@ -1,9 +1,9 @@
 /*
- * Implements INotesDigitalLibraryService with fixed answers so the notes repository, API and sync
+ * Implements INotesDigitalLibraryService with simple answers so the notes repository, API and sync
  * code can run without resources. It also builds the in-memory SQLite repository the notes tests
- * start from. RefuseRichText is its only setting. Resource versions and text ranges are echoed,
- * preferences and milestones are empty, and the two word-number lookups throw
- * NotSupportedException.
+ * start from. By default rich text is accepted, every resource is at version "v1", and
+ * preferences, milestones and sort keys are empty; a test can set each of these on the instance.
+ * Text ranges are echoed, and the two word-number lookups throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 namespace Torbevex.Notes.Tests
 {
 	// The host's digital-library service as the notes stack needs it without resources: rich text is valid unless
-	// refused, its plain text is the text between the tags.
+	// refused, its plain text is the text between the tags, and resources and references get default answers
+	// unless a test sets them.
 	sealed class TestLibrary : INotesDigitalLibraryService
 	{
 		/// <summary>
@@ -28,6 +29,32 @@
 		/// NotesRulesTests uses to test the library check.
 		/// </summary>
 		public bool RefuseRichText { get; set; }
+
+		/// <summary>
+		/// Versions by resource ID. A resource without an entry is at version "v1".
+		/// </summary>
+		public Dictionary<string, string> ResourceVersions { get; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The Bible data types in the reported preferences; none by default.
+		/// </summary>
+		public string[] BibleDataTypes { get; set; } = new string[0];
+
+		/// <summary>
+		/// The Bible books in the reported preferences; none by default.
+		/// </summary>
+		public int[] BibleBooks { get; set; } = new int[0];
+
+		/// <summary>
+		/// Milestones by reference. A reference without an entry has none.
+		/// </summary>
+		public Dictionary<string, IReadOnlyList<ReferenceMilestone>> ReferenceMilestones { get; } = new Dictionary<string, IReadOnlyList<ReferenceMilestone>>();
+
+		/// <summary>
+		/// Sort keys by reference, used whatever data types are asked for. A reference without an
+		/// entry has an empty key.
+		/// </summary>
+		public Dictionary<string, byte[]> ReferenceSortKeys { get; } = new Dictionary<string, byte[]>();
 
 		public Task<ServiceResult> ValidateRichTextXmlAsync(string richTextXml, CancellationToken cancellationToken) =>
 			Task.FromResult(RefuseRichText ? ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("bad rich text")) : ServiceResult.Success());
@@ -37,12 +64,13 @@
 		/// </summary>
 		public Task<string> ConvertRichTextXmlToPlainTextAsync(string richTextXml, CancellationToken cancellationToken) => Task.FromResult(Regex.Replace(richTextXml, "<[^>]*>", " "));
 		/// <summary>
-		/// Every resource is reported at version "v1", in the order asked.
+		/// Every resource is reported at its version in ResourceVersions, or else at "v1", in the
+		/// order asked.
 		/// </summary>
-		public Task<IReadOnlyList<(string ResourceId, string Version)>> GetResourceVersionsAsync(IReadOnlyList<string> resourceIds, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<(string, string)>>(resourceIds.Select(x => (x, "v1")).ToList());
-		public Task<DataTypePreferences> GetDataTypePreferencesAsync(CancellationToken cancellationToken) => Task.FromResult(new DataTypePreferences { BibleDataTypes = new string[0], BibleBooks = new int[0] });
-		public Task<IReadOnlyList<ReferenceMilestone>> GetReferenceMilestonesAsync(string reference, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ReferenceMilestone>>(new ReferenceMilestone[0]);
-		public Task<byte[]> GetReferenceSortKeyAsync(string reference, IReadOnlyList<string> bibleDataTypes, CancellationToken cancellationToken) => Task.FromResult(new byte[0]);
+		public Task<IReadOnlyList<(string ResourceId, string Version)>> GetResourceVersionsAsync(IReadOnlyList<string> resourceIds, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<(string, string)>>(resourceIds.Select(x => (x, Find(ResourceVersions, x, "v1"))).ToList());
+		public Task<DataTypePreferences> GetDataTypePreferencesAsync(CancellationToken cancellationToken) => Task.FromResult(new DataTypePreferences { BibleDataTypes = BibleDataTypes, BibleBooks = BibleBooks });
+		public Task<IReadOnlyList<ReferenceMilestone>> GetReferenceMilestonesAsync(string reference, CancellationToken cancellationToken) => Task.FromResult<IReadOnlyList<ReferenceMilestone>>(Find(ReferenceMilestones, reference, new ReferenceMilestone[0]));
+		public Task<byte[]> GetReferenceSortKeyAsync(string reference, IReadOnlyList<string> bibleDataTypes, CancellationToken cancellationToken) => Task.FromResult(Find(ReferenceSortKeys, reference, new byte[0]));
 		/// <summary>
 		/// Each request succeeds and echoes its own offset and length, one result per request in
 		/// order.
@@ -57,6 +85,10 @@
 		/// </summary>
 		public Task<IReadOnlyList<WordNumberSet>> GetWordNumbersForTextRangesAsync(IReadOnlyList<(string ResourceId, string Version, int Offset, int Length)> textRanges, CancellationToken cancellationToken) => throw new NotSupportedException();
 		public Task<IReadOnlyList<IReadOnlyList<(int, int)>>> GetTextRangesForWordNumbersAsync(string resourceId, string resourceVersion, IReadOnlyList<WordNumberSet> wordNumberSets, CancellationToken cancellationToken) => throw new NotSupportedException();
+
+		// The answer a test has set for the key, or else the fallback. A null key never has an answer.
+		static TValue Find<TValue>(Dictionary<string, TValue> answers, string key, TValue fallback) =>
+			key != null && answers.TryGetValue(key, out var answer) ? answer : fallback;
 
 		// A notes database in memory, created as the program creates it, and a repository of user 5 over it.
 		public static (SqliteNotesClientRepository Repository, Func<DbConnector> Open) CreateRepository(TestLibrary library = null)
